When one entry in a list of field metadata cannot be converted, in either direction, the whole list fails and the error does not say which field caused it. With many fields, someone has to check each by hand. The error should name the offending field's key and its position in the list, and keep the original error as its cause. Lists that convert today must give the same result.

Both array methods walk the source and assign each converted element to the same slot of the result. Nothing surrounds that assignment, so an exception from a single element leaves the loop exactly as it was raised. The loop is the only place that knows both the index and the element being worked on, and that knowledge is lost once the exception passes through. The connection data converter hands its ErpFields to these converters in both directions, so a single bad field probably makes the whole connection fail with no hint of where to look.

The element conversion probably fails when a field type or access value has no counterpart on the other side, though I still have to check how those converters react. The fix does not depend on the answer, because any exception raised for an element gets the same treatment. I catch it inside the loop and throw an InvalidOperationException whose message carries FieldKey and the index, with the caught exception as InnerException. Both loops need the same message, so a small private helper builds it and the two directions cannot drift apart in wording.

I considered attaching the key and index to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the default text of an exception does not print Data, so the field would stay hidden in most output. Skipping the bad element or leaving null in its slot would be worse, since a caller could then save an incomplete set of fields without noticing. The cost of wrapping is that code catching a specific type around an array conversion now sees InvalidOperationException and must look at the inner exception. I should check callers for such a catch.

Take three fields with the keys Name, Budget and Region, where converting Budget throws an ArgumentOutOfRangeException. At present the caller receives that exception alone, and nothing in the loop adds the key or the position. With the new lines the caller receives "Could not convert field metadata 'Budget' at index 1." and finds the ArgumentOutOfRangeException inside it. If all three convert, each result still lands in its own slot and the array is returned as before.

A null slot converts to null without throwing, so reading FieldKey in the catch block is safe. A field without a key shows empty quotes in the message, which is why the index is there as well; it also separates two fields that share a key. Tests should make one middle element fail in each direction, then check the key, the zero-based index and that the inner exception is the same instance that was thrown. Another test should convert an array with a null slot between valid fields and confirm that nothing is thrown.

@@ -62,7 +62,15 @@
             
             for(int i = 0; i < source.Length ; i++)
             {
-                result[i] = ToServices86(source[i]);
+                try
+                {
+                    result[i] = ToServices86(source[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // A null slot converts to null without failing, so source[i] is set here.
+                    throw ConversionFailed(source[i].FieldKey, i, ex);
+                }
             }
 
             return result;
@@ -76,11 +84,29 @@
             
             for(int i = 0; i < source.Length ; i++)
             {
-                result[i] = FromServices86(source[i]);
+                try
+                {
+                    result[i] = FromServices86(source[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // A null slot converts to null without failing, so source[i] is set here.
+                    throw ConversionFailed(source[i].FieldKey, i, ex);
+                }
             }
 
             return result;
         }
 
+        // Names the field that stopped an array conversion. The index is included because a key
+        // can be empty or occur more than once; the original exception is kept as the cause.
+        private static System.InvalidOperationException ConversionFailed(object fieldKey, int index, System.Exception cause)
+        {
+            string message = string.Format(
+                "Could not convert field metadata '{0}' at index {1}.", fieldKey, index);
+
+            return new System.InvalidOperationException(message, cause);
+        }
+
     }
 }
